Status updates for the showers can only be sent one gateway or one controller at a time, and an ID of 0 goes through even though 0 is the value that means "no ID" in the other slot. The update then names neither a gateway nor a controller. We want to report one status for a whole list of gateways or controllers in one call. Repeated IDs should be sent once, in order. A missing list or a 0 anywhere must be reported as an error with a readable text before anything is sent. The single updates should refuse 0 with an argument exception; other IDs behave as today.

The two static helpers at the end of the class are thin. ActualizarGateway passes its gid, a literal 0 and the status to ActualizarChuveiro, and ActualizarControlador passes a literal 0, its cid and the status. Position alone tells the provider which kind of device is meant, and 0 is the marker for the slot that is not used. That convention works only as long as the real ID is never 0, and nothing in either helper makes sure of it.

Take ActualizarGateway(0, 1). Today this becomes ActualizarChuveiro(0, 0, 1), and ActualizarControlador(0, 1) becomes exactly the same call. The two meanings collapse into one, and the provider cannot tell which device the caller had in mind, or that there was none. What the provider does with two zeros still has to be checked, but no answer on its side can recover the lost information. The right place to stop it is here, where the kind of device is still known.

The second gap is that there is no way to report several devices together. When a status applies to a group, each caller has to write its own loop, and each loop then decides for itself what to do about a bad ID halfway through. With the present helpers, a loop over 12, 0 and 15 sends the update for 12, then the meaningless one with two zeros, then the one for 15, and nobody is told. I want one list operation per device kind that checks the whole list first and sends only when all of it is usable.

For reporting the outcome I follow what the class already has. There is an Errors enum with none as the success value, and an ErrorMsg that turns a value into text, although its switch has only a default that returns an empty string. So the list operations, ActualizarGateways and ActualizarControladores, return an Errors value, and the enum gains GatewayZero, ControladorZero and ListaNull. I put them after NomeNull, so that none and NomeNull keep their numeric values in case something depends on them.

The texts need a little care, because ErrorMsg(Errors) is an instance method and the status updates are static. Making ErrorMsg itself static would break every caller that goes through an object, and building a throwaway row just to read a message is silly. I move the switch into a static TextoErro and let ErrorMsg delegate to it. Rows and status updates then share one set of texts, and NomeNull still falls to the default and gives an empty string as it does now.

The single helpers are void, and I keep them that way. Returning an Errors value from them would look harmless for a plain call, but it would break any place that hands the method over as a delegate without a result, and existing callers would ignore the value anyway. For a 0 they therefore throw an ArgumentException with the same text and the parameter name. That is a visible difference for someone who passes 0 today, but such a call never named a device, so failing loudly beats forwarding it.

I refuse exactly 0 and not everything below 1. Only 0 has a special meaning in these calls. Negative IDs are probably never valid either, but nothing in the helpers says so, and rejecting them would be a rule I made up. They keep going to the provider as they do today, and so does every positive ID. The status value is passed on untouched too, since the helpers know nothing about which numbers are allowed.

The checking lives in one private method, LerIds, which both list operations share. It reads the caller's sequence once into a list, so a lazily produced sequence is not walked a second time between checking and sending. It returns ListaNull for a missing sequence and the error it was given for the first 0 it meets. The caller supplies that error, which is why the same loop can answer GatewayZero in one case and ControladorZero in the other.

Repeated IDs are kept only at their first position. Sending the same status to the same device twice in one call adds nothing, and it would probably cost one more trip to the database each time. I use Contains on the list and not a set, because it keeps the order without a second collection and the number of devices in one report is probably small. If lists ever grow into the many thousands, that choice is worth another look.

With this in place, ActualizarGateways given 12, 12 and 15 with status 1 makes two provider calls, (12, 0, 1) and (15, 0, 1), and returns none. Given 12, 0 and 15 it makes no call at all and returns GatewayZero, for which ErrorMsg gives "ID de gateway em falta." An empty list is not an error: there is nothing to send, so nothing is sent and the result is none.

The sending loops go through ActualizarGateway and ActualizarControlador and do not repeat the provider call, so the slot convention stays written down in a single place per kind. The guard in those helpers runs again for each ID, which is trivial work. What I do not offer is a rollback. If the provider throws on the second device, the exception reaches the caller and the first update has already been passed on. I say so in the comments on the list operations, because the check up front covers the IDs and not the database.

Nothing else should have to move. ChuveirostatusList builds its items with new Chuveirostatus(database), and I leave both the type name and that constructor alone. The opening comment does need new wording, since it speaks of two static helpers that pass one ID each. The class also needs System for the exception and System.Collections.Generic for the list types.

A test should pin down the calls that reach the provider, their order and the returned value. The useful cases are a list with a repeat, a list with 0 in last place to prove that nothing was sent before it was found, a null list and an empty one, each for gateways and for controllers. Beyond that, I would check that each single helper throws on 0, that gid 12 with status 1 still arrives as (12, 0, 1) and cid 7 with status 0 as (0, 7, 0), and that the text for NomeNull is still empty.

@@ -1,9 +1,11 @@
 /*
- * Wraps a status row with audit defaults, lookup by ID and validation that never fails. Its two
+ * Wraps a status row with audit defaults, lookup by ID and row validation that never fails. Its
  * static helpers send a new status through PropertiesProvider.ActualizarChuveiro on the
- * application-wide database. Each passes either the gateway ID or the controller ID, with 0 in the
- * other slot.
+ * application-wide database, for one device or for a list of them. Each call passes either the
+ * gateway ID or the controller ID, with 0 in the other slot, so 0 is refused as a device ID.
  */
+using System;
+using System.Collections.Generic;
 using QuabeLor.Sige3.Business;
 
 namespace QuabeLor.Business.Chuveiros
@@ -14,6 +16,9 @@
         {
             none,
             NomeNull,
+            GatewayZero,
+            ControladorZero,
+            ListaNull,
 
         }
         public Errors Error;
@@ -50,12 +55,26 @@
             return ErrorMsg(Error);
         }
         /// <summary>
-        /// No case matches, so every Errors value, NomeNull included, yields an empty message.
+        /// Same text as TextoErro, for callers that hold a row.
         /// </summary>
         public string ErrorMsg(Errors error)
         {
+            return TextoErro(error);
+        }
+        /// <summary>
+        /// Only the errors of the status updates have a text. Every other value, NomeNull included,
+        /// yields an empty message.
+        /// </summary>
+        public static string TextoErro(Errors error)
+        {
             switch (error)
             {
+                case Errors.GatewayZero:
+                    return "ID de gateway em falta.";
+                case Errors.ControladorZero:
+                    return "ID de controlador em falta.";
+                case Errors.ListaNull:
+                    return "Lista de IDs em falta.";
                 default:
                     return "";
             }
@@ -102,6 +121,25 @@
             return new ChuveirostatusList(this.Database);
         }
 
+        /// <summary>
+        /// Copies ids to lista in order, once each. A 0 gives erroZero, because 0 marks the unused
+        /// slot of ActualizarChuveiro.
+        /// </summary>
+        private static Errors LerIds(IEnumerable<long> ids, Errors erroZero, List<long> lista)
+        {
+            if (ids == null)
+                return Errors.ListaNull;
+
+            foreach (long id in ids)
+            {
+                if (id == 0)
+                    return erroZero;
+                if (!lista.Contains(id))
+                    lista.Add(id);
+            }
+            return Errors.none;
+        }
+
         // propriedades virtuais e calculated
         public override string DisplayName
         {
@@ -113,16 +151,54 @@
         }
           public static void ActualizarGateway(long gid, int status)
         {
+            if (gid == 0)
+                throw new ArgumentException(TextoErro(Errors.GatewayZero), "gid");
+
             // Passes 0 as the controller ID, e.g. gid 12 and status 1 call ActualizarChuveiro(12,
             // 0, 1).
             Sige3AppBase.Database.PropertiesProvider.ActualizarChuveiro(gid, 0, status);
         }
 
+        /// <summary>
+        /// Sends one status for several gateways. Nothing is sent unless the whole list is valid;
+        /// an exception while sending does not undo the updates already sent.
+        /// </summary>
+        public static Errors ActualizarGateways(IEnumerable<long> gids, int status)
+        {
+            List<long> lista = new List<long>();
+            Errors erro = LerIds(gids, Errors.GatewayZero, lista);
+            if (erro != Errors.none)
+                return erro;
+
+            foreach (long gid in lista)
+                ActualizarGateway(gid, status);
+            return Errors.none;
+        }
+
         public static void ActualizarControlador(long cid, int status)
         {
+            if (cid == 0)
+                throw new ArgumentException(TextoErro(Errors.ControladorZero), "cid");
+
             // Passes 0 as the gateway ID, e.g. cid 7 and status 0 call ActualizarChuveiro(0, 7,
             // 0).
             Sige3AppBase.Database.PropertiesProvider.ActualizarChuveiro(0, cid, status);
         }
+
+        /// <summary>
+        /// Sends one status for several controllers. Nothing is sent unless the whole list is valid;
+        /// an exception while sending does not undo the updates already sent.
+        /// </summary>
+        public static Errors ActualizarControladores(IEnumerable<long> cids, int status)
+        {
+            List<long> lista = new List<long>();
+            Errors erro = LerIds(cids, Errors.ControladorZero, lista);
+            if (erro != Errors.none)
+                return erro;
+
+            foreach (long cid in lista)
+                ActualizarControlador(cid, status);
+            return Errors.none;
+        }
     }
 }
